Picking a discount card takes two steps: focus a row, then press the select button. Double-clicking a card only starts editing its cell. A double-click on a card should choose it and close the dialog. The card list should be read-only.

Today btnOk_Click is the only way to confirm a card, apart from Enter, since btnOk is the AcceptButton. It refuses to close while gvGrid.GetFocusedDataRow() is null and otherwise sets DialogResult to OK. The gvGrid view is created with its default behaviour, so its cells are editable. A double-click on a card opens an in-place editor on that cell. It does not pick the card, and the user could even change values in the row that the caller later copies from ds.

I want a DoubleClick handler on gvGrid that hands over to btnOk_Click. That way the empty-grid message and the OK result stay in one place and are not copied. The handler asks gvGrid.CalcHitInfo where the mouse is, using gcCarts.PointToClient(Control.MousePosition), and only goes on when InRowCell is true. I choose InRowCell over InRow because a grouped view's group row counts as a row but has no data row behind it. Accepting it would only bring up the "select a card" message. Double-clicks on a column header, the group panel or the empty area under the rows return at once. Sorting or resizing columns therefore never closes the dialog. I also set OptionsBehavior.Editable to false. Otherwise the in-place editor takes the double-click before the view raises DoubleClick, and a selection list has no reason to be editable anyway.

The caller reads the result through gvGrid.GetFocusedDataRow() after an OK result. A double-click on a cell focuses that row first, so the caller gets the row under the mouse. The Cancel button, the failed-fill path in Load and the hidden pass_code column are not touched.

Take a grid with two cards where the user double-clicks the second. Today the cell under the cursor goes into edit mode and the dialog stays open. With the handler, the second row is focused, btnOk_Click finds a data row and the dialog returns OK with that row. A double-click on the header of the first column still only sorts and leaves the dialog open. A test should pin down that a header double-click keeps the form open, and that a cell double-click gives DialogResult.OK with the clicked row focused.

@@ -72,6 +72,19 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        void gvGrid_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data cell picks the card; header, group row and empty-area
+            // clicks are ignored so sorting or resizing columns does not close the dialog.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gvGrid.CalcHitInfo(gcCarts.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell)
+            {
+                return;
+            }
+            btnOk_Click(sender, e);
+        }
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -103,6 +116,8 @@
             // 
             this.gvGrid.GridControl = this.gcCarts;
             this.gvGrid.Name = "gvGrid";
+            this.gvGrid.OptionsBehavior.Editable = false;
+            this.gvGrid.DoubleClick += new System.EventHandler(this.gvGrid_DoubleClick);
             // 
             // btnOk
             //
